Custom captions for boxes, units and jobs reach the global dictionary with any surrounding blanks from the configuration table, while the ecological tax caption arrives clean. Deliver all four without leading or trailing blanks, keeping today's default captions, so labels built from them line up.

The four captions do not follow the same rule today. The ecological tax caption goes through a blank check and a Trim before it is stored as wc_desimpart. The boxes, units and jobs captions get only the blank check, and whatever the table holds is then stored as it stands in wc_descajas, wc_desunidades and wc_desobra. A value typed with a stray space, or one padded by its column, therefore carries those blanks into any text that is built from it. The comment beside the boxes caption even records the difference.

I could append a Trim to each of the three expressions, but they already read the same column twice, once for the check and once for the value, and that would repeat the rule yet again. A small private helper that takes the configured text and the default caption states the rule once, and the ecological tax caption can use it too with an unchanged result. I keep the helper on strings and leave the existing ToString calls at the three call sites, so a null coming back from the table still fails there as it does now instead of quietly turning into a default.

With boxes enabled and TIT_CAJAS holding "  Palets ", the present code stores "  Palets " in wc_descajas; the new code stores "Palets". With TIT_UNID holding three spaces, both store "Unidades". Blanks inside a caption, as in "Cajas grandes", are untouched because only the ends are trimmed.

The conditions around the captions stay: with wl_cajas false the result is "Cajas" whatever the table says, and with wl_obra false it is "Obras". The comment saying the boxes caption is not trimmed becomes false and has to be reworded. A test should pin down a padded caption for each of the three keys, a blank one falling back to its default, and a padded TIT_CENTRO being ignored when wl_obra is false. Code that compares these globals with the raw table text would notice the difference; that is improbable for display captions, but it still has to be checked.

@@ -21,6 +21,13 @@
             _keyTabla = DiccionarioTablaFactory.KeyDiccionarioTabla.FactuCnf;
         }
 
+        // Caption to show for a configured title: the title without surrounding blanks, or the
+        // default caption when the title is blank.
+        private static string GetTitulo(string titulo, string porDefecto)
+        {
+            return String.IsNullOrWhiteSpace(titulo) ? porDefecto : titulo.Trim();
+        }
+
         protected override void Internal_LoadInGlobal()
         {
             // Evaluated once and used below to disable purchase and sales transfers when lot
@@ -31,28 +38,27 @@
             _diccionarioGlobal.SetValue("wl_cajas", Convert.ToBoolean(_diccionarioTabla.GetValue(FactuCnfMetadata.CAJAS)));
             desc = Convert.ToString(_diccionarioTabla.GetValue(FactuCnfMetadata.TIT_IMP_AR));
             // A blank caption falls back to "P. Verde"; a non-blank one is trimmed.
-            _diccionarioGlobal.SetValue("wc_desimpart", (String.IsNullOrWhiteSpace(desc)) ? "P. Verde" : desc.Trim());
+            _diccionarioGlobal.SetValue("wc_desimpart", GetTitulo(desc, "P. Verde"));
             // Reads back the `wl_cajas` value set two lines above, so that assignment has to stay
             // before this check.
             if (Convert.ToBoolean(_diccionarioGlobal.GetValue("wl_cajas")))
             {
                 // The custom boxes caption is used only when boxes are enabled; otherwise, or when
-                // the caption is blank, it is "Cajas". Unlike the ecological tax caption, this one
-                // is not trimmed.
-                desc = (String.IsNullOrWhiteSpace(_diccionarioTabla.GetValue(FactuCnfMetadata.TIT_CAJAS).ToString())) ? "Cajas" : _diccionarioTabla.GetValue(FactuCnfMetadata.TIT_CAJAS).ToString();
+                // the caption is blank, it is "Cajas".
+                desc = GetTitulo(_diccionarioTabla.GetValue(FactuCnfMetadata.TIT_CAJAS).ToString(), "Cajas");
             }
             else
             {
                 desc = "Cajas";
             }
             _diccionarioGlobal.SetValue("wc_descajas", desc);
-            desc = (String.IsNullOrWhiteSpace(_diccionarioTabla.GetValue(FactuCnfMetadata.TIT_UNID).ToString())) ? "Unidades" : _diccionarioTabla.GetValue(FactuCnfMetadata.TIT_UNID).ToString();
+            desc = GetTitulo(_diccionarioTabla.GetValue(FactuCnfMetadata.TIT_UNID).ToString(), "Unidades");
             _diccionarioGlobal.SetValue("wc_desunidades", desc);
             // `wl_obra` comes from the global dictionary, not this table, so it must be set before
             // this loader runs. With no job support the caption is always "Obras".
             if (Convert.ToBoolean(_diccionarioGlobal.GetValue("wl_obra")))
             {
-                desc = (String.IsNullOrWhiteSpace(_diccionarioTabla.GetValue(FactuCnfMetadata.TIT_CENTRO).ToString())) ? "Obras" : _diccionarioTabla.GetValue(FactuCnfMetadata.TIT_CENTRO).ToString();
+                desc = GetTitulo(_diccionarioTabla.GetValue(FactuCnfMetadata.TIT_CENTRO).ToString(), "Obras");
             }
             else
             {
